The header of these engine tests says that failing reads, updates and journal calls must throw without leaving anything behind that blocks later writes. Only the failed field read and the retried journal read check that today, each with its own copy of the write, reconnect and read-back steps. A failed row update, a statement that fails to prepare and a journal iterator that fails to start are checked only for the exception, or for the lock. A failure in any of them could leave the shared connection unable to commit, and no test would notice. All of these failure paths should get the same check.

All runners from one engine share a connection and its transactions, as the first test in this class shows. So if a failing call leaves a transaction open or a statement unfinished, the damage is not limited to that call. Every later write through the same engine may never reach the file. The header comment lists this as one of the properties the tests guard, and two tests do guard it. ReadFieldValue_ThatFails_LeavesLaterWritesToBeCommitted and InternalJournal_ARetryAfterAFailedReadReturnsEachRecordOnce both write a parameter named "later" with the value "kept" through SetParameter. They then dispose the engine, reconnect to _path and assert that GetParameter returns "kept".

The other failure paths stop earlier. UpdateRows_PassesOnAFailedUpdate asserts only that UpdateRows on a missing table throws SQLiteCommonException. AQueryThatFailsToPrepare_Throws asserts only that CheckRowExists throws. JournalIterator_ThatFailsToStart_ReleasesTheLocker checks that the Monitor on its locker object is free, but not whether the connection can still commit. An update path is the most likely of these to begin a transaction before it fails. An unfinished prepared statement can also keep a commit from completing. Both kinds of leftover would pass the present assertions unnoticed.

I want one private helper on the test class that holds the write, reconnect and read-back sequence. It takes the SQLiteTableAdapter to use, because both existing copies already have one and the new call sites can create one cheaply from _engine. It writes "later" = "kept", disposes _engine, reconnects to _path and asserts that GetParameter returns "kept". The two existing copies collapse into a call to it. The three thinner tests each gain a call after their current assertions.

I also considered copying the five lines into the three tests. That would leave five copies of the same sequence, and any later change to how the check is done would have to be made in five places. I also considered a separate new test per failure path. The existing tests already set up exactly the failures I need, so extending them keeps each failure and its consequences in one place. A separate test would have to repeat the setup.

The helper relies on SetParameter working on a file where nothing else has been created. ReadFieldValue_ThatFails already depends on that, since the scheme's table is never created there and the parameter write still succeeds. CheckRowExists, UpdateRows and the iterator tests start from the same empty file, so the helper can run in them unchanged. In the iterator test the call goes after the thread check. The locker assertion is unaffected, and the extra check only adds a requirement.

Take UpdateRows_PassesOnAFailedUpdate as an example. Today it calls UpdateRows with a row whose RowId is "r" and whose clmnA holds "a". The call throws, and the test ends. Suppose the adapter had begun a transaction and never rolled it back. The later SetParameter would then land inside that transaction, and the reconnect would drop it. GetParameter(_engine, "later", null) would not return "kept", so the new assertion would fail where the old test passed. If the failure path cleans up properly, the helper reads back "kept" and the test passes as before.

The CheckRowExists case works the same way. The statement "SELECT clmnGuid FROM missing" fails to prepare and the exception reaches the caller. That part stays as it is. Afterwards a fresh adapter writes "later" = "kept", and the value must survive the reconnect. This pins down that a failed prepare leaves nothing open on the shared connection.

One case changes in a way that shows. In the internal journal retry test, the assertion on the record order "1", "2" currently comes after the reconnect. It moves ahead of the helper call, because the helper ends with its own assertion. Both checks remain, the actual list is captured before the reconnect just as it is now, and nothing about which values are compared changes. repair.Wait() still runs before either assertion, so the background runner has finished before the engine is disposed.

In UpdateRows_PassesOnAFailedUpdate the adapter becomes a local variable, so the failing call and the later check use the same instance. That mirrors the read test, which already does this. The iterator and prepare tests create a fresh adapter for the check. A new instance over the same engine exercises the same shared connection, which is what matters here.

The comments that describe the removed steps go away with them. The helper's summary carries the explanation of why a reconnect proves the write was committed. Each call site gets a short comment naming the failure it guards against. No test name changes, no existing assertion is dropped or loosened, and the header comment stays true: failing reads, updates and journal calls are now each held to leaving later writes committable.

@@ -55,6 +55,20 @@
             return SQLiteCommandData.BuildInsertCommand(table, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(column, value) });
         }
 
+        /// <summary>
+        /// Writes a parameter, reconnects and reads it back from the file. A parameter that survives
+        /// the reconnect shows that a failed call earlier in the test left nothing on the shared
+        /// connection that keeps later writes from being committed.
+        /// </summary>
+        private void AssertLaterWritesAreCommitted(SQLiteTableAdapter adapter)
+        {
+            adapter.SetParameter(_engine, null, "later", "kept");
+            _engine.Dispose();
+            _engine.ConnectToDatabase(_path);
+
+            Assert.Equal("kept", adapter.GetParameter(_engine, "later", null));
+        }
+
         [Fact]
         public void RunnersShareOneConnection_InnerRollbackKeepsOuterWork_ValuesReadBackByStorageClass()
         {
@@ -105,6 +119,9 @@
             // The table does not exist, so preparing the statement fails and the exception reaches
             // the caller.
             Assert.Throws<SQLiteCommonException>(() => runner.CheckRowExists(query));
+            // The failed prepare must leave nothing open on the shared connection that keeps later
+            // writes from being committed.
+            AssertLaterWritesAreCommitted(new SQLiteTableAdapter(_engine));
         }
 
         [Fact]
@@ -115,13 +132,8 @@
             var adapter = new SQLiteTableAdapter(_engine);
 
             Assert.Throws<SQLiteCommonException>(() => adapter.ReadFieldValue<string>(row, "clmnA"));
-            // A parameter written after the failure must survive the reconnect. This shows the
-            // failed read left nothing that keeps later writes from being committed.
-            adapter.SetParameter(_engine, null, "later", "kept");
-            _engine.Dispose();
-            _engine.ConnectToDatabase(_path);
-
-            Assert.Equal("kept", adapter.GetParameter(_engine, "later", null));
+            // The failed read must leave later writes committable.
+            AssertLaterWritesAreCommitted(adapter);
         }
 
         [Fact]
@@ -131,8 +143,12 @@
             row.RowId = "r";
             row["clmnA"] = new StringMetaType().LoadFromElementaryType("a");
 
+            var adapter = new SQLiteTableAdapter(_engine);
+
             // The update targets a missing table, and the failure must propagate to the caller.
-            Assert.Throws<SQLiteCommonException>(() => new SQLiteTableAdapter(_engine).UpdateRows(new[] { row }));
+            Assert.Throws<SQLiteCommonException>(() => adapter.UpdateRows(new[] { row }));
+            // Whatever the failed update opened must not keep later writes from being committed.
+            AssertLaterWritesAreCommitted(adapter);
         }
 
         [Fact]
@@ -220,14 +236,10 @@
             // the result is exactly 1, 2.
             var actual = adapter.ReadInternalJournal(_engine, 0).Select(r => r.Guid).ToList();
             repair.Wait();
-            // This parameter write and the reconnect check that the retried read left later writes
-            // committable.
-            adapter.SetParameter(_engine, null, "later", "kept");
-            _engine.Dispose();
-            _engine.ConnectToDatabase(_path);
 
             Assert.Equal(new[] { "1", "2" }, actual);
-            Assert.Equal("kept", adapter.GetParameter(_engine, "later", null));
+            // The retried read must also leave later writes committable.
+            AssertLaterWritesAreCommitted(adapter);
         }
 
         [Fact]
@@ -246,6 +258,8 @@
             // Join waits for the thread, so free is read only after TryEnter has run.
             other.Join();
             Assert.True(free);
+            // Besides the locker, the failed start must leave later writes committable.
+            AssertLaterWritesAreCommitted(new SQLiteTableAdapter(_engine));
         }
     }
 }
